The wristband lookup MisafirKontrolYeni and the room lookup MisafirKontrolOda always return every guest of the reservation, with documents for all of them. On a reservation spanning several rooms, staff checking one person must pick them out of strangers' records.

Let both accept an optional `kapsam` query value: `Rezervasyon` (today's reply and the default), `Oda` (guests sharing the queried guest's room) or `Misafir` (that guest alone). Documents follow the list, without repeated guests when narrowed. A narrowed wristband reply should carry the guest's own room name. The room lookup should also accept an optional `misafirId` choosing the queried guest, failing if they are not staying there.

KolbandiDataDoldur is the shared path behind both lookups. It takes SQL text and a SorguTipi, fills fkc from the first result row, and then loads Konaklayanlar with a query keyed only on the reservation: RezId equal to fkc.Rez.Id, Gun equal to NullDay, and none of the guest night, the night or the reservation deleted. Nothing in that condition mentions the queried guest or a room, so the list is always the whole reservation. The header comment says the document indexes are collected for those same guests, so the documents are as wide as the list.

For a family in one room that is what a desk clerk wants. For a group booking it is not: someone scanning one wristband receives every member of the group and all their scans. The caller cannot trim this reliably, because the reply names the queried guest but carries one flat list, and nothing I know of in it says who shares a room with whom. The narrowing has to happen where the night rows are at hand.

I want three widths, not a yes/no switch. The reservation is today's answer and must stay the default. The room is the natural unit for a door or minibar check. The single guest is right when only identity matters. An enum expresses that in one parameter, whereas two booleans would allow contradictory combinations. ASP.NET Core binds enum names from the query string, and since the controller follows its usual API conventions I expect an unknown name to be refused rather than quietly widened.

The room test can be built from data the model already exposes. The guest rows carry MusteriId, and a Geceleme reaches its guests through GecelemeMusteriler. So for Oda I keep the rows whose night also has a non-deleted row for the queried guest, and for Misafir the rows whose own MusteriId is that guest. Both are plain Where clauses on top of the reservation query, so the database does the filtering and no surplus guests are read.

The alternative is to select a room or night id in the SQL text of both lookups and filter on it. I prefer not to. The two texts have different sources and aliases, and the first row is not guaranteed to describe the queried guest's own night. Starting from the guest id avoids that, and the same code serves both lookups.

The first row matters for the room label too. fkc.OdaNo is taken from the odano column of row zero. The wristband SQL probably reaches nights through the reservation, so a two-room booking may yield one row per room and the label may be the wrong one. That is tolerable when the reply covers the whole reservation, but misleading once the list claims to be one room. For a narrowed wristband lookup I therefore read the room name from the guest's own night, and fall back to the row's value if none is found.

This has a visible consequence. The narrowed wristband reply carries Oda.Adi, while the wide one keeps whatever the odano column holds, which may be a room code. The property is called OdaAdi and the room lookup already fills odano from oda_adi, so the name is the sensible value. I leave the room lookup's label alone in every scope, since its rows are already limited to the requested room.

Take a reservation 500 with guests 11 and 12 in room 101 and guest 13 in room 102, each with one NullDay night row. Scanning the band of guest 13 today gives Konaklayanlar of 11, 12 and 13, and the room label is whichever row comes first. Under the new lines the same call without kapsam gives the same three. With kapsam=Oda it gives only 13, and the label is the name of 13's room.

For the band of guest 11, kapsam=Oda gives 11 and 12, because the night of room 101 contains guest 11 and both rows on it pass. With kapsam=Misafir it gives 11 alone. The document indexes shrink accordingly, because the list handed on is already the narrow one, and DysDokumanIdleri needs no new parameter.

The room lookup has one more gap. Its script filters on status and oda_kodu only, and the comment beside it states that with several guests the first row becomes the queried one. Asking for Misafir would then return an arbitrary occupant. An optional misafirId closes that by adding a condition on gecelememusteri_musterimusteriid, the column the script already exposes as musteriid. In the example, asking for room 101 with misafirId=12 and kapsam=Misafir gives guest 12. With misafirId=13 no row matches, so Rez becomes null, RezId stays null and the reply reports failure, just as for an empty room.

Repeated guests deserve care. If someone has night rows in two rooms of one reservation, the reservation query can yield them twice, and the Oda scope would include the guests of both rooms. That is reasonable, since both are that person's rooms. Returning the same person twice with the same documents is not, so the narrowed scopes group by Id and keep one entry each. I do not extend this to the default scope, because callers may depend on the list as it is now.

A band whose reservation is known but whose guest is missing leaves the guest id at 0. The narrowed scopes then match nobody and give an empty list, which is more honest than falling back to the whole reservation. The same holds for a guest with no live night row on that reservation: the list is empty and the room label stays the row's own. The lookup itself still succeeds, since the band was found.

On structure, I put the reservation query in one private helper with its conditions and Includes unchanged, and let both the guest list and the room name start from it. That keeps the deletion and NullDay rules in one place. The helpers are private so they cannot be taken for actions. The kapsam parameter of KolbandiDataDoldur is optional, so a call with two arguments still compiles and still means the reservation.

A test should use that two-room reservation and pin the three scopes for guest 11, plus the omitted value equalling Rezervasyon. It should check that the narrowed wristband reply for guest 13 names room 102, that a guest with two night rows appears once when narrowed, and that a deleted row for the queried guest does not pull in that room. For the room lookup it should cover misafirId for an occupant and for someone in another room. The Any over GecelemeMusteriler is worth running against the real provider, since it has to translate to SQL.

@@ -3,7 +3,9 @@
  * ApiHelper, with a success flag. MisafirKontrol queries guest-night rows through Entity
  * Framework. MisafirKontrolYeni and MisafirKontrolOda build SQL text and pass it to
  * KolbandiDataDoldur, which reads the first result row, loads the reservation's guests and
- * collects their jpg/png document indexes through DysDokumanIdleri. Every lookup uses the shared
+ * collects their jpg/png document indexes through DysDokumanIdleri. Those two lookups take an
+ * optional kapsam query value that narrows the guests, and with them the documents, to the
+ * queried guest's room or to the queried guest alone. Every lookup uses the shared
  * static context datastatic._dbContextyeni. Two more endpoints store a query record and check a
  * wristband number's checksum.
  */
@@ -137,8 +139,12 @@
 
 
 
+        /// <summary>
+        /// Looks up a wristband number. kapsam selects which guests and documents come back; when
+        /// it is left out, the whole reservation is returned.
+        /// </summary>
         [HttpGet("MisafirKontrolYeni/{kolbandino}")]
-        public IActionResult KolBandiYeni(string kolbandiNo)
+        public IActionResult KolBandiYeni(string kolbandiNo, [FromQuery] KonaklayanKapsami kapsam = KonaklayanKapsami.Rezervasyon)
         {
             // The number is embedded in the SQL text with each single quote doubled, so O'1
             // becomes 'O''1'. The kolbandihrk join keeps only the movement whose guncellemetarihi
@@ -152,14 +158,18 @@
 
             // With SorguTipi.KolBandi a missing band gives null, so sonuc is false. A band with no
             // guest or reservation still succeeds, with empty stay fields.
-            KolBandiView data = KolbandiDataDoldur(script, SorguTipi.KolBandi);
+            KolBandiView data = KolbandiDataDoldur(script, SorguTipi.KolBandi, kapsam);
 
             var sonuc = false;
             if (data != null)
                 sonuc = true;
             return new ApiHelper().GetObj<KolBandiView>(sonuc, data);
         }
-        public KolBandiView KolbandiDataDoldur(string sqlQuery, SorguTipi sTipi)
+        /// <summary>
+        /// Runs the lookup SQL and builds the view from its first row. kapsam limits Konaklayanlar
+        /// and DokumanIdleri; the stay fields are filled the same way for every scope.
+        /// </summary>
+        public KolBandiView KolbandiDataDoldur(string sqlQuery, SorguTipi sTipi, KonaklayanKapsami kapsam = KonaklayanKapsami.Rezervasyon)
         {
             // Runs the SQL text through the static connection helper; only the first table's first
             // row is read below.
@@ -212,15 +222,23 @@
             if (data.Tables[0].Rows.Count != 0)
                 fkc.OdaNo = data.Tables[0].Rows[0].Field<string>("odano");
 
-            var _dbContext = datastatic._dbContextyeni;
             List<Musteri> Konaklayanlar = new List<Musteri>();
 
-            // Loads the guests of every non-deleted NullDay night of the reservation, so the list
-            // covers the whole reservation rather than the queried guest's room only.
+            // By default the list covers the whole reservation; kapsam can narrow it to the
+            // queried guest's room or to the queried guest.
             if (fkc.Rez != null)
             {
+                // Stays 0 when the row has no guest, so the narrowed scopes then match nobody.
+                var misafirId = fkc.Musteri?.Id ?? 0;
+
                 //konaklayanlar
-                Konaklayanlar = _dbContext.Set<GecelemeMusteri>().Where(x => x.Geceleme.RezId == fkc.Rez.Id && x.Geceleme.Gun == GenelStaticler.NullDay && x.Silinmis == false && x.Geceleme.Silinmis == false && x.Geceleme.Rez.Silinmis == false).Include(x => x.Musteri).Include(x => x.Geceleme).Include(x => x.Geceleme.Rez).Include(x => x.Musteri).Select(x => x.Musteri).ToList();
+                Konaklayanlar = KonaklayanlariGetir(fkc.Rez.Id, misafirId, kapsam);
+
+                // The first row of a wristband query can belong to another room of the same
+                // reservation, so a narrowed reply takes the room name from the guest's own night.
+                // The room lookup already filters its rows by room and keeps its value.
+                if (sTipi == SorguTipi.KolBandi && kapsam != KonaklayanKapsami.Rezervasyon)
+                    fkc.OdaNo = MisafirOdaAdi(fkc.Rez.Id, misafirId) ?? fkc.OdaNo;
 
             }
 
@@ -274,19 +292,88 @@
 
             return IdSonuc;
         }
+        #region konaklayan kapsami
+        /// <summary>
+        /// Guest rows on the non-deleted NullDay nights of a non-deleted reservation. This is the
+        /// common base of the guest list and of the queried guest's room name.
+        /// </summary>
+        private IQueryable<GecelemeMusteri> RezGecelemeMusterileri(int rezId)
+        {
+            var _dbContext = datastatic._dbContextyeni;
+            return _dbContext.Set<GecelemeMusteri>()
+                             .Where(x => x.Geceleme.RezId == rezId && x.Geceleme.Gun == GenelStaticler.NullDay
+                                         && x.Silinmis == false && x.Geceleme.Silinmis == false && x.Geceleme.Rez.Silinmis == false)
+                             .Include(x => x.Musteri)
+                             .Include(x => x.Geceleme)
+                             .Include(x => x.Geceleme.Rez);
+        }
+
+        /// <summary>
+        /// Loads the guests of the reservation that fall within kapsam. The narrowed scopes list
+        /// each guest once, even when the guest has night rows in several rooms.
+        /// </summary>
+        private List<Musteri> KonaklayanlariGetir(int rezId, int misafirId, KonaklayanKapsami kapsam)
+        {
+            var kayitlar = RezGecelemeMusterileri(rezId);
+
+            switch (kapsam)
+            {
+                case KonaklayanKapsami.Oda:
+                    // Keeps every row of the nights on which the queried guest also has a
+                    // non-deleted row, which are the guests sharing the room.
+                    kayitlar = kayitlar.Where(x => x.Geceleme.GecelemeMusteriler.Any(gm => gm.MusteriId == misafirId && gm.Silinmis == false));
+                    break;
+                case KonaklayanKapsami.Misafir:
+                    kayitlar = kayitlar.Where(x => x.MusteriId == misafirId);
+                    break;
+                default:
+                    // The whole reservation, one entry per night row.
+                    return kayitlar.Select(x => x.Musteri).ToList();
+            }
+
+            return kayitlar.Select(x => x.Musteri)
+                           .ToList()
+                           .GroupBy(x => x.Id)
+                           .Select(x => x.First())
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Name of the room on the guest's own night in the reservation, or null when the guest
+        /// has no such night.
+        /// </summary>
+        private string MisafirOdaAdi(int rezId, int misafirId)
+        {
+            return RezGecelemeMusterileri(rezId)
+                   .Where(x => x.MusteriId == misafirId)
+                   .Select(x => x.Geceleme.Oda.Adi)
+                   .FirstOrDefault();
+        }
+        #endregion
+
         #region kolbandi-odadan kontrol
+        /// <summary>
+        /// Looks up a room code. misafirId picks the queried guest among those staying in the
+        /// room, and kapsam selects which guests and documents come back.
+        /// </summary>
         [HttpGet("MisafirKontrolOda/{odano}")]
-        public IActionResult OdanodanKontrol(string odaNo)
+        public IActionResult OdanodanKontrol(string odaNo, [FromQuery] KonaklayanKapsami kapsam = KonaklayanKapsami.Rezervasyon, [FromQuery] int? misafirId = null)
         {
             // Reads from viewrezlist, keeping only staying reservations in the given room code,
             // with quotes doubled as above. The aliases give the column names KolbandiDataDoldur
             // reads; no band columns are selected because SorguTipi.Oda skips that block. With
-            // several guests in the room, the first row becomes the queried guest.
+            // several guests in the room, the first row becomes the queried guest unless
+            // misafirId names one.
             var script = "select \r\n\t        vr.gecelememusteri_musterimusteriid  as \"musteriid\",\r\n            vr.rez_id as \"rezid\",\r\n\t        vr.musteri_ad as \"ad\",\r\n\t        vr.musteri_soyadi as \"soyadi\",\r\n\t        vr.rez_cintarih as \"cintarih\",\r\n\t        vr.rez_couttarih as \"couttarih\",\r\n\t        vr.oda_adi as \"odano\",\r\n\t        vr.rez_status as \"status\"\r\n            from viewrezlist vr where vr.rez_status = " + (int)TipRezStatus.KONAKLIYOR + " and vr.oda_kodu = '" + odaNo?.Replace("'", "''") + "' ";
 
 
 
-            KolBandiView data = KolbandiDataDoldur(script, SorguTipi.Oda);
+            // A guest who is not staying in this room leaves no row, so the reply reports failure
+            // just as it does for an empty room.
+            if (misafirId.HasValue)
+                script += " and vr.gecelememusteri_musterimusteriid = " + misafirId.Value;
+
+            KolBandiView data = KolbandiDataDoldur(script, SorguTipi.Oda, kapsam);
 
 
 
@@ -310,6 +397,18 @@
             Oda
         }
 
+        /// <summary>
+        /// Selects whose records a lookup returns: every guest of the reservation (the default),
+        /// the guests sharing the queried guest's room, or the queried guest alone. Callers send
+        /// these names in the kapsam query value.
+        /// </summary>
+        public enum KonaklayanKapsami
+        {
+            Rezervasyon,
+            Oda,
+            Misafir
+        }
+
         [HttpPost("KolBandiSorguKayit")]
         public IActionResult SorguKayit([FromBody] KolBandiSorgu model)
         {
